When two groups of variables in the generated task config resolve to the same section name, the later group replaces the earlier one completely. A scope called "workflow" wipes out the workflow variables, and a per-call outer key that matches a scope name wipes out that scope's variables, all without notice.

Groups that share a section name should end up together in that section. If both define the same inner key, the later group's value should still win, as it does today. A section named "param_file" may keep replacing the parameter file path. Configs without colliding names must not change.

The config is built in three passes: workflow-level variables go under "workflow", flat groups go under the first element of their `ScopeHierarchy`, and per-call groups go under their `ConfigOuterKey`. Each pass assigns straight into `config` with the indexer. An indexer assignment on an existing key replaces the value, so whichever pass writes a name last owns the whole section.

The comments beside those assignments admit this. One says that a group whose first scope element equals "workflow" or an earlier key overwrites that section. The other says that an outer key matching a scope name replaces the flat section entirely. The three sources of names are independent of each other, so nothing in these lines prevents a match. The result is a config that looks valid but lacks variables that were classified correctly.

Take a workflow variable with the constant reference `RunDate` and the value "2024-01-01", and a scoped variable whose hierarchy starts with "workflow", with the reference `BatchSize` and the value "100". Under the present lines the first pass writes a section holding `RunDate`, and the flat loop then assigns a new dictionary holding only `BatchSize`. `RunDate` is gone. With merging, "workflow" holds both `RunDate` and `BatchSize`, each with its own value.

The second kind of collision also shows which value should win. Suppose a flat group "Controls" has `X` with the value "1" and `Y` with the value "2", and a per-call group with the outer key "Controls" has a variable named `X` with the value "3". Today the section ends up with `X` as "3" and nothing else. I want `X` to stay "3" and `Y` to survive as "2". If the later group wins on a shared inner key, every entry that is written today is still written with the same value, and a collision only adds the entries that used to vanish.

That rule is the opposite of the one in `BuildSection`, where `DistinctBy` keeps the first definition inside a single group. I considered using first-wins everywhere, which would amount to concatenating the variables before calling `BuildSection`. It would turn `X` into "1" in the example above and so change a value that is emitted today. It is also awkward because the per-call pass selects inner keys by `Name`, while the other two select them by `ConstantReference`. I therefore leave `BuildSection` as it is for one group, put the rule between groups in a separate helper, and extend the comment on `BuildSection` so that nobody reads its rule as covering both.

Another way out would be to rename the colliding section, for example with a suffix. I reject that because whatever reads the config probably looks sections up by these exact names, and a renamed section would be as lost to it as a missing one. Throwing an exception is no better, since a conversion that completes today would then fail over two scopes that can share a section without trouble.

For the structure, I collect the sections in their own dictionary, typed as a dictionary of `VariableConfigEntry` dictionaries, and copy them into `config` once all three passes are done. The helper could merge into `config` directly, but its values are plain objects, so it would need a type check and a cast on every call. With a typed collection the helper only needs a `TryGetValue`: it stores the freshly built entries when the name is new, and otherwise sets them one by one on the section that is already there.

The name "param_file" is the one collision that cannot be merged. Its value is a path string, so variable entries have nothing to join. The present comment says that a group with that name overwrites the path, and copying the sections with the indexer keeps exactly that result. I say so in a comment next to the copy loop, because after this change it is the only replacement left and would otherwise look like an oversight.

Order matters for anyone who compares generated files. A dictionary that only receives additions and overwrites enumerates its keys in the order of first insertion, so the sections come out in the order in which the three passes first name them, as they do with direct assignment. Without a collision the helper stores the very dictionary that `BuildSection` returns, so the inner order is the same too. With a collision, the entries of the earlier group come first and the new entries of the later group follow.

Key comparison stays ordinal, because the new dictionaries use the default comparer just as the old assignments rely on it. A scope named "Workflow" therefore remains a separate section from "workflow". Folding case would merge sections that are separate today, which goes beyond the need here. Definitions with different outer keys also keep separate sections, so the existing comment about that still holds.

The copy loop has to run before the check that handles the case where nothing was classified, since that check is probably based on what `config` contains. With no sections the loop does nothing, so that case behaves as before. One thing remains to be checked outside these lines: whether the reader of the config accepts a section whose inner keys come partly from `ConstantReference` and partly from `Name`. I expect that it does, because it probably looks entries up by key.

Tests should pin down the two examples above: "workflow" keeping both `RunDate` and `BatchSize`, and "Controls" keeping `Y` while `X` takes the per-call value "3". A third case should place two definitions with the same inner key in one group and confirm that the first still wins there, so that the two precedence rules cannot drift into each other. A fourth should cover a scope named "param_file" next to a parameter file path, and a last one should compare the full text of a config without collisions.

@@ -11,6 +11,11 @@
 /// Generates the task_config.json for InfPc-to-DBT migrations, using the
 /// register-call structure with per-variable execution scopes as keys.
 /// </summary>
+/// <remarks>
+/// Section names come from three sources: the fixed "workflow" name, the first element of
+/// ScopeHierarchy and ConfigOuterKey. Groups that resolve to the same name share one section,
+/// and on a repeated inner key the group written later provides the value.
+/// </remarks>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(ITaskConfigJsonGenerator))]
 public class InfPcTaskConfigJsonGenerator : ITaskConfigJsonGenerator
 {
@@ -52,11 +57,17 @@
             .ToList();
 
         // Step 3: Build config entries
+        // Sections are collected apart from config, whose values are untyped, so that groups
+        // sharing a section name can be merged entry by entry.
+        var sections = new Dictionary<string, Dictionary<string, VariableConfigEntry>>();
+
         if (workflowVariables.Count > 0)
         {
             // Workflow-level variables are keyed by ConstantReference, the same inner key used for
             // the flat parameter-file sections below.
-            config["workflow"] = BuildSection(
+            MergeSection(
+                sections,
+                "workflow",
                 workflowVariables,
                 v => v.ConstantReference);
         }
@@ -70,11 +81,11 @@
                                                    StringComparison.OrdinalIgnoreCase))
             .GroupBy(v => v.ScopeHierarchy.First());
 
-        // Sections are assigned by key, so a group whose first scope element equals "workflow",
-        // "param_file" or an earlier key overwrites that section; the last one written wins.
+        // A group whose first scope element equals "workflow" joins the workflow section instead
+        // of replacing it; on a repeated inner key the scoped variable wins.
         foreach (var paramGroup in flatParameterFileSections)
         {
-            config[paramGroup.Key] = BuildSection(paramGroup, v => v.ConstantReference);
+            MergeSection(sections, paramGroup.Key, paramGroup, v => v.ConstantReference);
         }
 
         // Per-task-call scope classes.
@@ -83,9 +94,16 @@
         // Each scope has different register values and must produce a separate section.
         foreach (var scopeGroup in perCallVariables.GroupBy(v => v.ConfigOuterKey))
         {
-            // Per-call sections are written after the flat ones, so an outer key matching a scope
-            // name replaces that flat section entirely.
-            config[scopeGroup.Key] = BuildSection(scopeGroup, v => v.Name);
+            // Per-call sections are written after the flat ones, so where an outer key matches a
+            // scope name, the per-call values win on a repeated inner key and the rest is kept.
+            MergeSection(sections, scopeGroup.Key, scopeGroup, v => v.Name);
+        }
+
+        // A section named "param_file" still replaces the parameter file path: the path is a plain
+        // string, so there is nothing the variable entries could be merged into.
+        foreach (var section in sections)
+        {
+            config[section.Key] = section.Value;
         }
 
         // Reached when every definition belongs to another orchestrator or has an empty hierarchy
@@ -102,6 +120,7 @@
     /// Inner keys are made unique with DistinctBy before ToDictionary, which would otherwise throw
     /// on a repeated key. The first definition in input order wins, so for two entries with key "X"
     /// the later value is dropped silently. Key comparison is ordinal and case-sensitive.
+    /// This applies within one group of variables only; MergeSection decides between groups.
     /// </summary>
     private static Dictionary<string, VariableConfigEntry> BuildSection(
         IEnumerable<EtlVariableDefinition> variables,
@@ -112,4 +131,29 @@
             .ToDictionary(innerKeySelector,
                 v => new VariableConfigEntry { Value = v.Value, Type = v.DataType, IsParameter = v.IsParameter, IsPersistent = v.IsPersistent });
     }
+
+    /// <summary>
+    /// Adds a group of variables to the section with the given key, creating the section if needed.
+    /// When the section already holds an inner key of the group, the entry of the group replaces
+    /// it; all other entries of the section stay.
+    /// </summary>
+    private static void MergeSection(
+        Dictionary<string, Dictionary<string, VariableConfigEntry>> sections,
+        string sectionKey,
+        IEnumerable<EtlVariableDefinition> variables,
+        Func<EtlVariableDefinition, string> innerKeySelector)
+    {
+        var entries = BuildSection(variables, innerKeySelector);
+
+        if (!sections.TryGetValue(sectionKey, out var existingSection))
+        {
+            sections[sectionKey] = entries;
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            existingSection[entry.Key] = entry.Value;
+        }
+    }
 }
